When I stop in the debugger on a cost project, or on a list of them, every row shows only the type name, although the class already carries a private text meant for that spot. That text is also thin and mislabelled: it says "ProjectEx" and covers nothing beyond the project and its name. I want each row to identify the project, factory, calculation and date at a glance, and the expanded object to show codes together with their names, with missing values easy to spot. This is for debugging only: serialized data and the public members must stay as they are.

The class has a private DebuggerDisplay property that formats a string from Project and Name, and its comment says it exists only to format a display string. The debugger does not find such a property by its name, though. It needs a DebuggerDisplay attribute on the type whose text refers to the member, and the only attribute above the class declaration is ProtoContract. So the string is built by nobody, and a watch window falls back to the type name in braces.

The property makes this harder to notice, because it looks finished. It is marked DebuggerBrowsable with the Never state, so it is hidden from the member list as well. The result is a getter that appears neither as the summary of the object nor as one of its members. The first step is therefore to connect it with an attribute on the class, using the nq specifier so the debugger does not wrap the whole text in quotes.

Connecting it as it stands would give a poor result. Take a project with Project "P100", Name "Tower", Factory "F01", FactoryName "North", CostCalcId 42 and a Date of 5 March 2024. The present getter yields "ProjectEx = P100, Title = Tower". The class has no member called ProjectEx, and Title stands for what is called Name here. The factory, the calculation and the date are missing, and those are probably what tells two rows of the same project apart.

With the new getter the same object reads "Project = P100 (Tower), Factory = F01 (North), CostCalcId = 42, Date = 2024-03-05". The labels now match the member names, so whoever reads the row knows which property to look at. I leave the company and the price list out of the row, because a summary that runs off the edge of the watch window is no longer a summary. They belong in the expanded object.

The other half of the need is that expanded object. The class is flat by design, with a code and its readable name in separate properties: Company and CompanyTitle, Factory and FactoryName, Project and Name, PriceListName and PriceListDescription. When I expand an instance I have to pair them up by eye. A debugger type proxy solves this without touching the data: it is a small nested class that the debugger constructs around the instance, and whose public members it shows instead. The original members remain reachable under Raw View, so no detail is lost.

I considered overriding ToString, which the debugger also uses when there is no display attribute. I decide against it because ToString is visible to the whole program: any log line or concatenation that formats a CostProject would change its output. The attribute and the proxy are read by debugging tools only. They also fit what the class already attempts, since the private getter and its DebuggerBrowsable mark clearly aim at the same mechanism.

Each code and name pair gets a private label property next to the public properties it reads, so anyone who renames FactoryName sees FactoryLabel right below it. The four labels share one static helper, FormatLabel, so the rule for missing parts is written once. Like the present getter, the labels are marked Never, which keeps them from cluttering Raw View. Being private members of the outer class, they are still accessible to the nested view.

Missing values deserve care. The code that builds the recent project entries replaces a null CompanyTitle, FactoryName or Name with an empty string, so nulls in these members are probably ordinary. Another caller returns a bare new CostProject(), where all of them are unset. For that bare object the present getter gives "ProjectEx = , Title = ", which looks like a formatting fault. The new one gives "Project = -, Factory = -, CostCalcId = 0, Date = -". If only the name is known, the label becomes "- (Tower)", which shows that the code is the missing part. Null and empty both end up as a dash; whoever needs the difference can open Raw View.

Date is nullable, so I format it through the null-conditional operator and fall back to the same dash. I format it with the invariant culture, because the year in a custom pattern follows the calendar of the current culture, and a row that shows another year on some machines would mislead. That needs the System.Globalization import. The summary shows only the day, while the proxy returns the full nullable value, so a time part is still there when the object is expanded. CostCalcId is printed as it is: I do not assume that zero means unset, since nothing here says so.

Serialization is the part that must not move. The contract is opt-in through ProtoMember, as the present comment already relies on, and neither the labels nor the nested view carry such a tag. The numbers on the public properties keep their values. A JSON serializer, if one is used on this type, normally considers public properties only, so private labels should not appear there either. That is also why I do not make the labels public, however handy "F01 (North)" might look to a caller. The nested class is internal, so the attribute on the outer class can refer to it without adding anything to the public surface.

The present comment on DebuggerDisplay says it reads Project and Name and that a rename must be reflected there. That stops being accurate once the text is assembled from labels, so the comment has to say what feeds it now and how the debugger reaches it. I keep the remark about the missing ProtoMember tag, because it is still true and still the thing a later reader might worry about.

A test can reach the private getter by reflection and pin the full text for the P100 example and for the bare object, plus the case where only the name is set. It should also check that the display attribute names a member that really exists, since that missing link is the fault here and the compiler does not verify the string inside the attribute. Finally, a round trip through the protobuf serializer, with the bytes compared to those from before, would confirm that the wire format is untouched.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Other
 {
     /// <summary>
     /// Class to hold basic project info
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
+    [DebuggerTypeProxy(typeof(CostProject.DebugView))]
     [ProtoContract]
     public class CostProject
     {
@@ -34,6 +37,12 @@
         /// </summary>
         [ProtoMember(2)]
         public string CompanyTitle { get; set; }
+
+        /// <summary>
+        /// Gets Company with its title, for the debugger only
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string CompanyLabel => FormatLabel(Company, CompanyTitle);
 
         /// <summary>
         /// Gets or sets Cost calculation Id
@@ -72,6 +81,12 @@
         public string FactoryName { get; set; }
 
         /// <summary>
+        /// Gets Factory with its name, for the debugger only
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string FactoryLabel => FormatLabel(Factory, FactoryName);
+
+        /// <summary>
         /// Gets or sets Name
         /// </summary>
         [ProtoMember(9)]
@@ -84,18 +99,29 @@
         public int ProductionCompanyId { get; set; }
 
         /// <summary>
-        /// Hidden from the debugger's member view and used only to format a display string; it has
-        /// no ProtoMember tag, so it is never serialized. It reads Project and Name, so a rename of
-        /// either must be reflected here.
+        /// Gets the one-line summary the debugger shows, through the DebuggerDisplay attribute on
+        /// the class. It is hidden from the member view and has no ProtoMember tag, so it is never
+        /// serialized. The attribute refers to it by name, so a rename must be reflected there.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string DebuggerDisplay => string.Format("ProjectEx = {0}, Title = {1}", Project, Name);
+        private string DebuggerDisplay => string.Format(
+            "Project = {0}, Factory = {1}, CostCalcId = {2}, Date = {3}",
+            ProjectLabel,
+            FactoryLabel,
+            CostCalcId,
+            Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "-");
 
         /// <summary>
         /// Gets or sets Project
         /// </summary>
         [ProtoMember(11)]
         public string Project { get; set; }
+
+        /// <summary>
+        /// Gets Project with its name, for the debugger only
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ProjectLabel => FormatLabel(Project, Name);
 
         /// <summary>
         /// Gets or sets PriceList name
@@ -109,6 +135,50 @@
         [ProtoMember(13)]
         public string PriceListDescription { get; set; }
 
+        /// <summary>
+        /// Gets PriceList name with its description, for the debugger only
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string PriceListLabel => FormatLabel(PriceListName, PriceListDescription);
+
+        #endregion
+
+        #region [Debugger support]
+
+        /// <summary>
+        /// Formats a code and its name as "code (name)"; a missing code is shown as "-"
+        /// and a missing name is left out
+        /// </summary>
+        private static string FormatLabel(string code, string name)
+        {
+            string shownCode = string.IsNullOrEmpty(code) ? "-" : code;
+            return string.IsNullOrEmpty(name) ? shownCode : string.Format("{0} ({1})", shownCode, name);
+        }
+
+        /// <summary>
+        /// What the debugger shows when a project is expanded: codes together with their names.
+        /// The plain members stay available under Raw View.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly CostProject _source;
+
+            public DebugView(CostProject source)
+            {
+                _source = source;
+            }
+
+            public string Project => _source.ProjectLabel;
+            public string Description => _source.Description;
+            public DateTime? Date => _source.Date;
+            public string Company => _source.CompanyLabel;
+            public int ProductionCompanyId => _source.ProductionCompanyId;
+            public string Factory => _source.FactoryLabel;
+            public int CostCalcId => _source.CostCalcId;
+            public int DefaultPriceListId => _source.DefaultPriceListId;
+            public string PriceList => _source.PriceListLabel;
+        }
+
         #endregion
 
     }
